The unit search accepts only one status at a time, so a user who wants units in two or three statuses has to search repeatedly and join the results by hand. Nothing reports how many units of a search fall in each status either.

Let a unit search name several statuses together, with the existing single status still narrowing the choice. Results should come grouped in the order the statuses were chosen, and the single-unit lookup should respect the same choice. Also offer unit counts per status for a search, zeros included. Searches that name no such set must behave as they do today.

The search object carries one nullable `Status`, and `GetRealEstateUnitListBy` hands it straight to the data-access list query as a single argument. So a search can express exactly one status, or none. Anything in between, such as two statuses out of several, cannot be said, and a caller has to run the search more than once and stitch the lists together. The single-unit lookup, `GetBy`, passes the same `search.Status` into the same query, so it has the same limit.

The second gap follows from the first. A status breakdown of a search is a natural question for a unit list, and today the only way to get it is to set `Status` to each value in turn and count the rows outside this class. Both needs come down to one operation, running the list query for a given status with every other criterion untouched, so I treat them as one feature.

The query's signature takes one status, and I keep to that signature here. The obvious alternative is to teach the query to accept a set of statuses, which would be one round trip instead of several. That is probably the better long-term home, but it changes a data-access method other code may call. Another alternative is to query without a status and filter the returned units in memory. That loads units nobody asked for, and it assumes that the status on the loaded object means exactly what the query's filter means. Running the query once per chosen status relies only on behaviour the present call already relies on.

On the search object I add a list, `UnitStatuses`, which starts empty in the same way `RealEstateIds` does. I leave `Status` where it is, with its type and meaning, because the unit list page builds this search object and passes it to the list method, and its searches have to keep working. The question is what happens when both are filled. Every other criterion narrows the result, so I let `Status` narrow the set too: a status has to satisfy both. If they contradict each other, nothing matches and the answer is an empty list.

That rule sits in one place, `GetStatusFilters`, which returns the statuses the query has to run for. With an empty or null set it returns a single entry, `Status` itself, which may be null. Otherwise it returns the chosen statuses, skipping those a filled `Status` excludes and skipping repeats. Dropping repeats matters because the same status named twice would otherwise list every one of its units twice. The method is `internal`, since the outer class needs it and a private member of the nested class would be out of its reach.

Take a search with `Status` null and no set. Today the query runs once with a null status and its result goes back directly. Under the new lines `GetStatusFilters` gives one null entry, the count is 1, and the same query runs once with the same arguments. I return that result as it is, so even a null from the query reaches the caller as null instead of turning into an empty list.

Now take a search that wants two statuses, A and B, where the query finds three units in A and two in B. The present search cannot carry that request: with `Status` set to A it returns three units, and the two in B need a second search. With `UnitStatuses` holding B, A and B again, the filters become B and A, the query runs twice, and the list holds five units, the two in B first and then the three in A. If `Status` is also A, only A survives and the three units come back from a single query.

The order deserves a word, because it is the one thing a caller of the new option could find surprising. Each query returns its rows in its own order, and joining the lists keeps that order only within each status. I cannot re-sort without deciding on a key here, and guessing one could disagree with the query. Grouping in the order of choice is predictable, so I state it in the method's comment.

For the counts I add `GetUnitCountByStatus`. It walks the defined statuses, keeps those the search admits, and runs the same per-status query with the same flags, so the numbers describe the rows the list would return. When no status is chosen the filters hold a null entry, and then every defined status gets a count, including zero. For the example above, with A and B chosen, the dictionary has two entries, 3 and 2, and their sum matches the list. Without a status filter, a unit whose status is unset or outside the defined values would not be counted, so there the sum may be lower than the list's length.

The cost is plain: counting loads the units just to read `Count`, and a wide search with no status makes one query per defined status. I accept that because a status type normally has a handful of values and the method only runs when somebody asks for the breakdown. I run the queries one after another and not in parallel, since I don't know whether the data-access layer tolerates concurrent use, and that would have to be checked first.

`GetBy` needs the same treatment, or a lookup with a status set would quietly ignore the set. It loops over the filters and returns the first unit found. It keeps its own call because it differs from the list on purpose: it passes `search.Code` where the list passes `Flexi`, and it fixes the payment flags to true and the report flag to false. With no set it makes one pass with `search.Status`, as now, and null or empty results still end in null.

I deliberately avoid an overload of `GetRealEstateUnitListBy`. The method is registered elsewhere in the program by its name as a string for the unit list form, and a second method with that name could make such a lookup ambiguous. So the public signature stays, and the per-status query becomes a private method with a different name, keeping the comment about `Flexi` and `Guid.Empty` next to the call it describes.

Tests should pin down the filter rule first, because it is pure logic: no set gives the single `Status`, null or filled; repeats collapse; a filled `Status` reduces the set to itself or to nothing. Against stored units, a two-status search should return the two single-status lists joined in the chosen order, and a contradictory search should return an empty list. The counts should equal the lengths of the matching single-status lists, with a zero for a status that has no units. Finally, `GetBy` should find a unit whose status is second in the set and return null when the unit's status is not in it.

@@ -3,7 +3,8 @@
  * screen's related reads: parent real estates, lease payments, listed dates, local currency name
  * and landlord holdings. Reads mostly go to the data-access objects, and writes go to
  * RealEstateUnitBE. A new helper is built for each call. List queries take their criteria from the
- * nested Search object, and a single-unit lookup reuses the same list query.
+ * nested Search object, which may name several statuses; the list query then runs once for each.
+ * A single-unit lookup and the unit counts per status reuse the same list query.
  */
 using Business.RealEstate;
 using Data.DAO.Accounts;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Unit filters on top of the base from/to search. Flexi is the text term for the list
-        /// query, and the four payment Booleans with IsReport are passed through as flags.
+        /// query, and the four payment Booleans with IsReport are passed through as flags. Status
+        /// and UnitStatuses both narrow the result when both are filled.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -35,6 +37,10 @@
             public Guid RealEstateUnitTypeId { get; set; }
             public CostCenterVO CostCenter { get; set; }
             public RealEstateUnitVO.Statuses? Status { get; set; }
+            /// <summary>
+            /// Statuses to search together. Empty means that only Status decides.
+            /// </summary>
+            public List<RealEstateUnitVO.Statuses> UnitStatuses { get; set; } = [];
             public RealEstateVO.Kinds? RealEstateKind { get; set; }
             public virtual ClassificationVO Classification { get; set; }
             public string Note { get; set; }
@@ -44,6 +50,29 @@
             public Boolean ChequeTotal { get; set; }
             public Boolean IsReport { get; set; }
             public List<Guid> RealEstateIds { get; set; } = [];
+
+            /// <summary>
+            /// The statuses the list query has to run for, without repeats. A null entry stands for
+            /// no status filter, and an empty result means that no unit can match.
+            /// </summary>
+            internal IList<RealEstateUnitVO.Statuses?> GetStatusFilters()
+            {
+                var filters = new List<RealEstateUnitVO.Statuses?>();
+
+                if (UnitStatuses == null || UnitStatuses.Count == 0)
+                {
+                    filters.Add(Status);
+                    return filters;
+                }
+
+                foreach (var status in UnitStatuses)
+                {
+                    if (Status.HasValue && Status.Value != status) continue;
+                    if (!filters.Contains(status)) filters.Add(status);
+                }
+
+                return filters;
+            }
         }
 
         /// <summary>
@@ -57,11 +86,32 @@
         public async Task<String> Delete(RealEstateUnitVO realEstateUnit) => await new RealEstateUnitBE().Delete(realEstateUnit);
 
         /// <summary>
+        /// Runs the list query once per searched status. Units come back grouped in the order the
+        /// statuses were chosen, and in the query's own order within each status.
+        /// </summary>
+        public async Task<IList<RealEstateUnitVO>> GetRealEstateUnitListBy(Search search)
+        {
+            var filters = search.GetStatusFilters();
+
+            // A single query's result is returned as it is, null included.
+            if (filters.Count == 1) return await GetUnitsInStatus(search, filters[0]);
+
+            var units = new List<RealEstateUnitVO>();
+            foreach (var status in filters)
+            {
+                var found = await GetUnitsInStatus(search, status);
+                if (found != null) units.AddRange(found);
+            }
+
+            return units;
+        }
+
+        /// <summary>
         /// Passes Flexi in the second position and Guid.Empty for the unit id, so the list is not
-        /// limited to one unit.
+        /// limited to one unit. The status argument is used in place of the search's own filters.
         /// </summary>
-        public async Task<IList<RealEstateUnitVO>> GetRealEstateUnitListBy(Search search) => await new RealEstateUnitDAO().GetRealEstateUnitListBy(search.ParentId,
-            search.Flexi, search.FromCode, search.ToCode, search.CostCenter, search.Branch, search.Note, search.Status,
+        private async Task<IList<RealEstateUnitVO>> GetUnitsInStatus(Search search, RealEstateUnitVO.Statuses? status) => await new RealEstateUnitDAO().GetRealEstateUnitListBy(search.ParentId,
+            search.Flexi, search.FromCode, search.ToCode, search.CostCenter, search.Branch, search.Note, status,
             search.RealEstateUnitTypeId, search.RealEstateKind, search.RealEstateIds, Guid.Empty,
             search.PaymentCashCount, search.CashTotal, search.PaymentChequeCount,
             search.ChequeTotal, search.IsReport, search.Classification);
@@ -89,16 +139,19 @@
         /// <summary>
         /// Reuses the list query limited to realEstateUnitId, passing search.Code where the list
         /// passes Flexi. The four payment flags are fixed to true and the report flag to false,
-        /// whatever the search holds.
+        /// whatever the search holds. The searched statuses are tried in turn until the unit is found.
         /// </summary>
         public async Task<RealEstateUnitVO> GetBy(Search search, Guid realEstateUnitId)
         {
-            var be = await new RealEstateUnitDAO().GetRealEstateUnitListBy(search.ParentId, search.Code,
-                search.FromCode, search.ToCode, search.CostCenter, search.Branch, search.Note, search.Status, search.RealEstateUnitTypeId, search.RealEstateKind, search.RealEstateIds, realEstateUnitId, true, true, true, true, false, search.Classification);
+            foreach (var status in search.GetStatusFilters())
+            {
+                var be = await new RealEstateUnitDAO().GetRealEstateUnitListBy(search.ParentId, search.Code,
+                    search.FromCode, search.ToCode, search.CostCenter, search.Branch, search.Note, status, search.RealEstateUnitTypeId, search.RealEstateKind, search.RealEstateIds, realEstateUnitId, true, true, true, true, false, search.Classification);
 
-            // A null or empty result both return null.
-            if (be?.Count > 0) return be[0];
+                if (be?.Count > 0) return be[0];
+            }
 
+            // Null or empty results for every searched status return null.
             return null;
 
         }
@@ -111,6 +164,26 @@
         public async Task<Dictionary<Guid, string>> GetUnitListedDatesList(IList<Guid> unitIdList) => await new RealEstateUnitBE().GetUnitListedDatesList(unitIdList);
 
         /// <summary>
+        /// Counts the units the list query finds in each searched status, zeros included. Without a
+        /// status filter every defined status is counted.
+        /// </summary>
+        public async Task<Dictionary<RealEstateUnitVO.Statuses, int>> GetUnitCountByStatus(Search search)
+        {
+            var filters = search.GetStatusFilters();
+            var counts = new Dictionary<RealEstateUnitVO.Statuses, int>();
+
+            foreach (var status in Enum.GetValues<RealEstateUnitVO.Statuses>())
+            {
+                if (!filters.Contains(null) && !filters.Contains(status)) continue;
+
+                var units = await GetUnitsInStatus(search, status);
+                counts[status] = units?.Count ?? 0;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Always asks for the local currency type.
         /// </summary>
         public async Task<String> GetCurrencyShortName() => await new CurrencyDAO().GetShortNameBy(CurrencyVO.Types.Local);
